In DailyInOutReport_Old, the effective hours lost and used come out wrong once the report is narrowed by IP address, machine name, in/out type or fence flag. Asking for "In" punches only leaves every time-lost value empty, and picking one machine can stretch a half-hour break into several hours, because punches the filter hides are ignored when gaps are measured. Each listed punch should carry the gap to the employee's real previous punch, whichever of these four filters is set. The rows listed, their order and the returned columns should stay as they are.

The address, machine, in/out and fence conditions are all appended to the WHERE of the inner query, the one that becomes the derived table t. The effective-hours columns are worked out in that same inner query with LAG, which looks back one row. SQL applies WHERE before window functions, so LAG only ever sees punches that pass all four filters. A filter meant to choose which rows to print therefore also decides which punch counts as the previous one.

The in/out type shows this most clearly. Time lost belongs to an "I" punch that follows an "O". Take one employee with an out at 13:00 and an in at 13:30 on the same day, and pass "In" as InOutType. The present lines bind "I" to attendence.In_Out = ? inside the inner WHERE, so the 13:00 row is gone before LAG runs. The 13:30 row has no "O" before it and its time lost is NULL. With the condition applied outside t, both rows are present when the gap is computed, the 13:30 row gets 30 minutes, and only then is the 13:00 row dropped from the listing.

The machine filter is worse, because it gives a plausible wrong figure rather than an empty one. Say the day has an out at 13:00 on machine A, an in at 13:30 on B, an out at 17:00 on B and an in at 17:30 on A. Filtering on A today leaves only the 13:00 out and the 17:30 in, which look like neighbours, so the 17:30 row reports four and a half hours lost. After the change its predecessor is the 17:00 out on B and it reports 30 minutes. The IP address condition has the same shape and the same fault.

The fence flag needs the same treatment in two places, since both the HR view and the approver branch append LocationStatusList.FenceFlag = ? to the inner WHERE. A punch outside the fence followed by one inside it would otherwise be paired wrongly in either view. Unlike the other three, this column is not among those the inner query selects, so the outer query has nothing to compare against. I expose FenceFlag from the inner SELECT, but only when fence is on and FenceVal is non-zero, which is exactly when the condition is used. The outer SELECT is left alone, so callers do not receive an extra column.

The fix is to close the derived table first and then filter it: t is followed by WHERE 1=1 and each of the four conditions as an AND. IP, Machine and In_Out are the names t gives those columns, so the conditions use these aliases instead of the attendence names. WHERE 1=1 is already how the HR view copes with optional conditions, so the same device reads naturally here. I considered moving the conditions out only when one of the hours flags is "Y", but that means two copies of every condition and two parameter orders to keep right, for no difference in which rows come back.

Parameter order is the main risk. The placeholders are positional, so each value has to be added in the order its mark appears in the text. The new conditions sit near the end of the command, after the inner WHERE and just before the ORDER BY. SetEmployeeStatus takes the command and the builder by ref and may well add parameters of its own, so the four values must be added after that call, not merely after the employee code. Adding each parameter right beside the text that holds its mark keeps the two sequences together.

The set of listed rows should not move. IP, Machine and In_Out are already part of the inner SELECT, so comparing them after the DISTINCT keeps the same rows as comparing them before it. In the HR view a swipe with no LocationStatusList row has a null flag, and a null fails the equality outside t just as it does inside. If one SrNo could own several location rows with different flags, they would appear as separate rows in t and could disturb the pairing; I expect one row per SrNo, but that is worth checking.

Some conditions stay inside on purpose. The rows coded Z, X and Y are removed there precisely so that they do not take part in pairing. mFilterCond and Userfilter arrive as ready-made SQL that probably refers to the inner tables, so they cannot be lifted out safely. The cost is that the inner query now handles every punch in the range when a machine or address is chosen, which I accept as the price of a correct gap.

The DataSet-returning DailyInOutReport builds similar LAG columns, and whether it shares this fault should be checked separately. The report methods that fill a data source are not involved.

A test should seed the four-punch day above and ask for both hours columns. Filtering on machine A should list the 13:00 and 17:30 rows, with 30 minutes lost on the latter. Filtering on "In" should list both in punches with 30 minutes each. A third case with a fence value, an approver code and an employee status together would pin the parameter order, and one with no hours flags should confirm that the rows match those listed today.

@@ -228,6 +228,11 @@
                     sb.Append(", UDAType1, UDAType2 ");
                 }
                 sb.Append(" ,case when attendence.BodyTemp is null then 0.00 else attendence.BodyTemp end BodyTemp ");
+                // The flag is exposed only for the outer WHERE; the outer SELECT does not return it.
+                if (fence && FenceVal != 0)
+                {
+                    sb.Append(" ,LocationStatusList.FenceFlag ");
+                }
 
                 // MsAccess shares the SQL Server text here. Any other database type adds no
                 // effective-hours columns, in either the inner or the outer SELECT.
@@ -355,15 +360,6 @@
                     // WHERE 1=1 lets every later condition begin with AND, whichever of them are
                     // added.
                     sb.Append(" WHERE 1=1 ");
-
-                    // Here the fence parameter is the first positional value in the HR view,
-                    // because no other placeholder comes before it.
-                    if (fence && FenceVal != 0)
-                    {
-                        sb.Append(" AND LocationStatusList.FenceFlag = ? ");
-                        mCmd1.Parameters.Add("@FenceFlag", OleDbType.TinyInt);
-                        mCmd1.Parameters["@FenceFlag"].Value = FenceVal;
-                    }
                 }
                 else
                 {
@@ -411,13 +407,6 @@
                         sb.Append(" AND WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
                         mCmd1.Parameters.Add("@Apr_Emp_Code", OleDbType.Integer);
                         mCmd1.Parameters["@Apr_Emp_Code"].Value = mApproverEmpCode;
-                    }
-
-                    if (fence && FenceVal != 0)
-                    {
-                        sb.Append(" AND LocationStatusList.FenceFlag = ? ");
-                        mCmd1.Parameters.Add("@FenceFlag", OleDbType.TinyInt);
-                        mCmd1.Parameters["@FenceFlag"].Value = FenceVal;
                     }
                 }
 
@@ -473,34 +462,6 @@
                     mCmd1.Parameters["@empCode"].Value = empCode;
                 }
 
-                if (IpAdd != "")
-                {
-                    sb.Append(" and attendence.UserIPAdd = ?");
-                    mCmd1.Parameters.Add("@UserIPAdd", OleDbType.VarChar);
-                    mCmd1.Parameters["@UserIPAdd"].Value = IpAdd;
-                }
-
-                if (machineName != "")
-                {
-                    sb.Append(" and attendence.UserMacName = ?");
-                    mCmd1.Parameters.Add("@UserMacName", OleDbType.VarChar);
-                    mCmd1.Parameters["@UserMacName"].Value = machineName;
-                }
-
-                //If In Or Out Exists
-                if (InOutType != "")
-                {
-
-
-                    //Here One digit In or One digit Out received so just substring 1 character
-
-                    sb.Append(" AND attendence.In_Out = ?  ");
-                    // Only the first character is bound, so a value such as "In" filters on "I".
-                    // An empty string skips this block, so Substring never sees an empty value.
-                    mCmd1.Parameters.Add("@In_Out", OleDbType.VarChar);
-                    mCmd1.Parameters["@In_Out"].Value = InOutType.Substring(0, 1);
-
-                }
                 if (IsEffUsedHrsChecked == "Y" || IsEffLostHrsChecked == "Y")
                 {
                     // Whenever either hours column is requested, rows coded Z, X or Y are removed
@@ -519,9 +480,32 @@
                 // parameter added above.
                 TorriTix.GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
 
-                // The alias t closes the derived table. The outer ORDER BY can use only column
-                // names that t exposes.
-                sb.Append(" )t ");
+                // The address, machine, in/out and fence filters sit outside the derived table, so
+                // LAG pairs each punch with the one before it even when that one is not listed.
+                // Their parameters are added last, to line up with the "?" marks. The outer WHERE
+                // and ORDER BY can use only column names that t exposes.
+                sb.Append(" )t WHERE 1=1 ");
+                if (IpAdd != "")
+                {
+                    sb.Append(" AND IP = ? ");
+                    mCmd1.Parameters.Add("@UserIPAdd", OleDbType.VarChar).Value = IpAdd;
+                }
+                if (machineName != "")
+                {
+                    sb.Append(" AND Machine = ? ");
+                    mCmd1.Parameters.Add("@UserMacName", OleDbType.VarChar).Value = machineName;
+                }
+                if (InOutType != "")
+                {
+                    // Only the first character is bound, so a value such as "In" filters on "I".
+                    sb.Append(" AND In_Out = ? ");
+                    mCmd1.Parameters.Add("@In_Out", OleDbType.VarChar).Value = InOutType.Substring(0, 1);
+                }
+                if (fence && FenceVal != 0)
+                {
+                    sb.Append(" AND FenceFlag = ? ");
+                    mCmd1.Parameters.Add("@FenceFlag", OleDbType.TinyInt).Value = FenceVal;
+                }
 
                 if (OrderbyEmpName)
                 {
